The spot-the-difference scene has dead ends. After a stage is lost, the fail panel offers no way to try that stage again or return to the stage picker. Escape always leaves for home, even in the middle of a round. The picker reads saved progress only once, when the scene loads, so stages won since then would show as locked if it were shown again. A round can also be ended twice, for example by a time-up arriving just after a win, which can put the fail panel over a won game. Players need retry, a way back to the picker and a single outcome per round.

Right now the controller has no idea which screen is showing. Start hides every container, reads `MyUtils.GetProgressOfTheLevel (3)` into stProgress and shows the pregame picker. PickAStage hides the picker and calls PlayAStage. A round ends through GameOver, which always starts MakeTheGameOver. On a loss, that coroutine hides `_PlayUI` and shows `_Fail`, and nothing in the controller ever leaves that state. The only other way out is the Update check for Escape, which calls `MyUtils.toHome ()` unconditionally.

So the fail panel is a dead end unless the scene itself does something, and nothing on this controller is there for a button to call. Escape throws the player out of the whole minigame from any screen, including mid-round. The completion panel has the same problem: once all stages are won, the only way out is home.

Adding a way back to the picker exposes a second flaw. stProgress is read once in Start, and ShowPregame is called only there. If I simply re-enabled `_Pregame`, it would still show whatever it was given at scene load, even though MakeTheGameOver has since recorded wins with `MyUtils.CompleteAStageOfLevel (3, currentStage)`. Showing the picker therefore has to reread progress each time. I'm moving the body of Start that does this into a small ShowStagePicker routine. It hides everything, rereads progress, activates `_Pregame` and calls ShowPregame. Start calls it, and so does the back-navigation path. Start no longer needs its own AllContainerHide call, because the new routine begins with one.

The third flaw is that GameOver has no guard. Rounds call `dControl.GameOver (true)`, and onTimeUp calls `GameOver (false)`. Take the player who finds the last difference on stage 2 just as the timer runs out, with both calls landing in the same 0.4 s window. The first coroutine hides round 2, waits, saves stage 2, increments currentStage to 3 and plays round 3. The second coroutine also hid round 2 at its start, and after its own wait it takes the loss branch. It hides `_PlayUI` and shows `_Fail` over a game the player just won. If the second call arrives later still, it hides `_Rounds [3]` instead. Once back-navigation exists there is a third source of stray calls: a round the player has left may still report in.

All three issues call for the controller to know which screen it is on. I'm adding a private enum with Pregame, Playing, Ending, Fail and Complete, and a field that holds the current one. ShowStagePicker sets Pregame and PlayAStage sets Playing. GameOver accepts a call only in Playing and switches to Ending before starting the coroutine. The coroutine then sets Complete or Fail at the points where it shows those panels. On a win with more stages left, PlayAStage moves the state back to Playing. I considered plain booleans such as "is ending" and "is failed", but the Escape handler needs to tell three situations apart, and one enum expresses that without flags that can contradict each other.

With the state in place, GameOver returns early unless the state is Playing. In the race above, the first call moves the state to Ending, so the late `GameOver (false)` is ignored and the player sees round 3. A callback from a round the player has backed out of arrives while the state is Pregame, so it is dropped as well. PickAStage gets the same kind of gate: it only acts from Pregame, and only for an index between 0 and stTotal − 1, because `_Rounds` has exactly stTotal slots and an index outside that would throw in PlayAStage.

For retry I'm adding a public method that only acts from Fail and then calls PlayAStage. PlayAStage already handles a revisited stage by reactivating the cached `DFRound` and calling PrepareTheRound again. I'm relying on PrepareTheRound to reset the round and restart `_TheTimer`, which is probably its job since it is the only entry point a round gets. That still needs checking against the round and timer code. There is one thing PlayAStage did not do before: it never hid `_Fail` or `_Complete`, because it was only reached from the picker or from a win. Coming from the fail panel, the panel would stay on top of the new round, so PlayAStage now turns both panels off before enabling `_PlayUI`.

For going back I'm adding a public method that hides the current round, if there is one, and calls ShowStagePicker. It does nothing from Pregame, where there is nothing to go back from. It also does nothing from Ending. Otherwise, pressing back during the 0.4 s wait would show the picker while the coroutine is still pending, and the coroutine would later either save a stage and call PlayAStage behind the picker, or pop the fail panel over it. I could call StopAllCoroutines instead, but then a win whose save has not run yet would be lost. Ignoring back for that short moment is safer than losing a win.

The back method has an edge case at the end of the game. After the last stage is won, currentStage has been incremented to stTotal, so `_Rounds [currentStage]` would be out of range. The method only touches the round when currentStage is below stTotal and the slot is not null. From Playing and Fail the slot always holds the round that was just used. From Complete there is nothing to hide, because MakeTheGameOver already hid the last round before incrementing. PickAStage sets currentStage again anyway before the next round starts.

Escape then follows the same state. From Pregame it still calls `MyUtils.toHome ()`, so leaving the minigame from its first screen works exactly as it does now. From Ending it does nothing, for the reason above. From Playing, Fail or Complete it goes back to the picker. Here is one press under the present code and under the new code: the player is on round 5 and presses Escape. Today the scene goes home. With the change, round 5 is hidden, `_PlayUI` goes off through AllContainerHide, and the picker appears with progress reread. A second press from there goes home.

Hiding `_PlayUI` when leaving a round also deactivates `_Timer`, which sits under it, so its countdown probably stops until the next round prepares it. If it still fired onTimeUp later, the Pregame state would absorb it. onTimeUp itself stays as it is. It still routes through GameOver, which now filters it.

The comments need checking as well. The file header describes only the win and loss paths, so I'm extending it to cover retry, returning to the picker with reread progress, and the new Escape behaviour. The comment on `_Rounds` about reactivating a revisited stage is still true and becomes more relevant with retry. So is the comment in MakeTheGameOver about the finished round staying cached. The new guard in GameOver gets its own short comment explaining why late calls are dropped.

Nothing a caller relies on changes. The scene setup assigns the same public fields: soundFX, `_TheCanvas`, `_Pregame`, `_PlayUI`, `_CTNRound`, `_Timer`, `_Complete` and `_Fail`. Rounds keep using dControl, scRate, CallPlaySound and GameOver. The only difference a round could notice is that a second GameOver in the same round is ignored, which is the intent. Save calls go out with the same level index 3 and the same stage numbers, so stored progress keeps its format.

A test should pin down these behaviours. GameOver(true) followed by GameOver(false) before the wait elapses ends with the next round playing and no fail panel. After a loss, retry hides `_Fail`, shows `_PlayUI` and reuses the cached round rather than instantiating a new one. After winning stage 0 and going back, ShowPregame receives the updated progress value. Back after the final win does not index past `_Rounds`. Escape from the picker still goes home, while Escape during the post-round wait changes nothing.

@@ -3,7 +3,10 @@
  * cached DFRound or loads that stage's prefab from Resources, wires it to this controller and the
  * shared timer, and starts it. Rounds report back through GameOver. A win saves progress under
  * level index 3 and advances to the next stage or the completion panel; a loss shows the fail
- * panel. Both paths try an interstitial.
+ * panel. Both paths try an interstitial. From the fail panel the stage can be retried, and from
+ * a round, the fail panel or the completion panel the player can go back to the stage picker,
+ * which rereads saved progress. Escape steps back one screen and only leaves for home from the
+ * stage picker.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,20 @@
 	private	int		currentStage;
 
 	/// <summary>
+	/// Which screen the minigame is on. Ending covers the short wait after a round reports its
+	/// result, before the next round, the fail panel or the completion panel is shown.
+	/// </summary>
+	private	enum	DFState	{
+		Pregame,
+		Playing,
+		Ending,
+		Fail,
+		Complete
+	}
+
+	private	DFState	gState;
+
+	/// <summary>
 	/// Holds one round per stage and is sized stTotal in Start, so revisiting a stage reactivates
 	/// its object instead of instantiating it again.
 	/// </summary>
@@ -39,16 +56,28 @@
 
 	// Use this for initialization
 	void Start () {
-		AllContainerHide ();
 		_Rounds	=	new DFRound[stTotal];
 		sPlayer	=	GetComponent<AudioSource> ();
 
+		ShowStagePicker ();
+
+		CalculateResize ();
+	}
+
+	/// <summary>
+	/// Hides every panel, rereads the saved progress of level index 3 and shows the stage picker
+	/// with it, so stages won since the scene was loaded appear as completed.
+	/// </summary>
+	void	ShowStagePicker()
+	{
+		AllContainerHide ();
+
 		stProgress	=	MyUtils.GetProgressOfTheLevel (3);
 
 		_Pregame.SetActive (true);
-		_Pregame.GetComponent<LevelPregame> ().ShowPregame (stTotal,stProgress);	
-
-		CalculateResize ();
+		_Pregame.GetComponent<LevelPregame> ().ShowPregame (stTotal,stProgress);
+
+		gState	=	DFState.Pregame;
 	}
 
 	void	CalculateResize()
@@ -64,6 +93,10 @@
 
 	public	void	PickAStage(int sID)
 	{
+		if (gState != DFState.Pregame || sID < 0 || sID >= stTotal) {
+			return;
+		}
+
 		currentStage	=	sID;
 		
 		_Pregame.SetActive (false);
@@ -73,7 +106,11 @@
 
 	public	void	PlayAStage()
 	{
+		_Fail.SetActive (false);
+		_Complete.SetActive (false);
 		_PlayUI.SetActive (true);
+
+		gState	=	DFState.Playing;
 
 		if (_Rounds [currentStage] != null) {
 			_Rounds [currentStage].gameObject.SetActive (true);
@@ -105,6 +142,14 @@
 
 	public	void	GameOver(bool uWin)
 	{
+		// Only the round being played may end, and only once: a time-up that arrives after the
+		// last difference was found, or a callback from a round the player has left, is ignored.
+		if (gState != DFState.Playing) {
+			return;
+		}
+
+		gState	=	DFState.Ending;
+
 		StartCoroutine (MakeTheGameOver (uWin));
 	}
 
@@ -126,6 +171,8 @@
 
 				_Complete.SetActive (true);
 				MyUtils.CompleteALevel ();
+
+				gState	=	DFState.Complete;
 			} else {
 				PlayAStage ();
 			}
@@ -138,6 +185,8 @@
 			_PlayUI.SetActive (false);
 			_Fail.SetActive (true);
 
+			gState	=	DFState.Fail;
+
 			if (Advertising.IsInterstitialAdReady ()) {
 				Advertising.ShowInterstitialAd ();
 			}
@@ -145,6 +194,38 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Plays the failed stage again from the fail panel. The cached round is reactivated and
+	/// prepared afresh by PlayAStage.
+	/// </summary>
+	public	void	RetryStage()
+	{
+		if (gState != DFState.Fail) {
+			return;
+		}
+
+		PlayAStage ();
+	}
+
+	/// <summary>
+	/// Leaves the current round, the fail panel or the completion panel and returns to the stage
+	/// picker. Ignored while a finished round is still being wrapped up, so a win is always saved
+	/// before the picker rereads progress.
+	/// </summary>
+	public	void	BackToStageSelect()
+	{
+		if (gState == DFState.Ending || gState == DFState.Pregame) {
+			return;
+		}
+
+		// After the last stage is won currentStage equals stTotal, so there is no round to hide.
+		if (currentStage < stTotal && _Rounds [currentStage] != null) {
+			_Rounds [currentStage].gameObject.SetActive (false);
+		}
+
+		ShowStagePicker ();
 	}
 
 	public	void	CallPlaySound(int sid)
@@ -156,7 +237,16 @@
 	void Update () {
 	
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			MyUtils.toHome ();
+			switch (gState) {
+			case DFState.Pregame:
+				MyUtils.toHome ();
+				break;
+			case DFState.Ending:
+				break;
+			default:
+				BackToStageSelect ();
+				break;
+			}
 		}
 	}
 
